An activity row decides only once, when it is given its data, how many runs are done and whether its activity can be joined. If the hunt-kill or guild-team activity opens, closes or is completed while the list is on screen, the row keeps showing the old count and the old button or status. Its join button also starts an activity that is no longer available. Rows should follow these changes within about a second, without being filled again. A tap on an outdated join button should update the row instead of starting the activity. Wording, colours and joining rules stay the same.

The row treats two kinds of information alike. The activity points come from the model and do not need a second look once the row is bound. The done count, the finished check and the two start flags come from singletons that keep changing while the player has the list open. InitWithItem reads all of them in one pass, straight after OnSetItemData casts the object to a LiveNessModel, and nothing in that path arranges a later reading.

The result is a row that can contradict the game. Take the model with id 8, unfinished, bound while HuntKillIsStart is false. The present lines activate m_otherLabel with "未开启", hide the join button and show the mask. If the flag turns true ten seconds later, those three objects stay as they are until something hands the row its data again. The player sees a closed activity that is in fact open. Under the new lines the next refresh finds the row joinable, hides label and mask, and shows the button.

The opposite direction is worse, because it acts on stale state. JoinActive computes _playFinish and then never uses it, so the broadcast goes out whatever the answer is. For id 10, bound while GuildTeamIsStart is true, the button is visible. If the flag drops and the player taps, the present code still broadcasts BEGIN_ACTIVE with 1, open_interface, npc_id and 10. With the new lines the same tap finds the activity not open, the row switches to "未开启" with the mask, and no event is sent. When the activity is still joinable, the payload is built exactly as before.

I want a single place that answers whether a row can be joined, and a separate place that draws the answer. Today the answer exists only as a side effect of SetActive calls spread over four branches, so JoinActive has nothing to ask. I turn the existing finished check and switch into GetJoinState, which returns one of three values: joinable, not open or finished. The order of the checks is kept: finished wins first, whatever the id, then ids 8 and 10 consult their managers, and every other id is joinable.

Drawing then becomes short, because the four branches agree on a rule that their length hides. The label and the mask are always on together, and the button is on exactly when they are off. RefreshRow expresses that with one boolean and picks the text from the state: "已完成" for finished, "未开启" for not open. I leave the label text alone when the row is joinable, as the present code does, since the label is hidden then anyway.

The done count belongs in the same refresh. Suppose an ordinary activity with id 3 and a limit of 5 is bound when 2 runs are done. The label text is "[C7E8EF]2[2FDCD6]/[-]5[-]", and it stays that way after a third run is recorded. With the refresh it becomes "[C7E8EF]3[2FDCD6]/[-]5[-]" on the next pass. Updating the button without the count would leave a row that says finished next to an old number, so both are read in the same call. Binding goes through that call too, which means a freshly filled row is drawn by the same code as a refreshed one.

For the trigger I considered having the managers announce their changes through HKEventSystem. That would react at once, but it needs events that the managers would have to send and a way to unsubscribe when a row goes away, and I would have to check whether either exists. It would also spread a display problem over several classes. Checking from the row keeps the work where the problem is. A per-frame Update is more than this needs: these states change rarely, and every row would query its singletons many times a second. One pass per second is quick enough for a list the player is reading, and I expect the lookups to be cheap, though the cost of GetActiveDoneCountById is worth a glance.

I start the timer in OnSetItemData, after InitWithItem, and not in Start. Unity may run Start on a row before it has a model, and a refresh at that moment would dereference nothing. Starting after binding means that every timed call has a model to work with. A row can be bound again, so I cancel any pending RefreshRow first; otherwise each new binding would stack another timer on the same component. I cancel by name, so that any other delayed call on the object is left alone. A rebound row simply refreshes the new model, because the method always reads m_livenNessModel at call time.

The timer has limits that I accept. InvokeRepeating follows the game's time scale, so a paused game pauses the refresh, and there is up to a second in which the button can still be outdated. That is why JoinActive asks GetJoinState itself and does not trust the last drawn state. The check at the tap closes the gap that the interval leaves open, and the interval covers the case where nobody taps. When the tap is refused I call RefreshRow, so the player immediately sees why nothing started. A row whose object is inactive probably keeps ticking, which costs a few lookups and changes nothing visible.

Callers should notice nothing in how they use the class. The window casts its generic list item to HKLiveNessScrollItem, and the activity tests find rows by comparing m_livenNessModel.name_i18n; the type, the field and the moment it is assigned are unchanged. The state enum, the interval and both new methods are private. The header comment does need to change, since it says that the join button broadcasts without any condition and says nothing of a repeated reading.

Tests should bind a row with id 8 while HuntKillIsStart is false, check the status, set the flag, wait a little over a second and expect the button with neither label nor mask. The same sequence with id 10 and GuildTeamIsStart covers the second manager, and each should also run in reverse. Finishing an activity while its row is displayed should move it to "已完成" and raise the count, and this should hold for ids 8 and 10 even with their flags set.

For the tap, a test should drop the flag and invoke the join button before the next refresh, then check that no BEGIN_ACTIVE event arrives and that the row shows "未开启". A companion case with the flag still set should pin the four payload values in their order. Finally, binding the same row twice with different models and waiting past the interval should leave it showing the second model's count and state.

@@ -3,7 +3,9 @@
  * InitWithItem shows the rewards, icon, name and time, the done count against the limit, and the
  * activity points. It then chooses between the join button and a status label with a mask. The
  * description button reports the row through onItemClick. The join button broadcasts a
- * BEGIN_ACTIVE event for the row's activity.
+ * BEGIN_ACTIVE event for the row's activity, but only if it can still be joined at that moment.
+ * The done count and the join state are read again every REFRESH_INTERVAL seconds, so a bound row
+ * follows an activity that opens, closes or is finished meanwhile.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
 
     public HKLiveNessRewardLayer m_rewardLayer;
 
+    // Seconds between two readings of the done count and the join state.
+    const float REFRESH_INTERVAL = 1f;
+
+    enum JoinState
+    {
+        Joinable,
+        NotOpen,
+        Finished
+    }
+
     void Start()
     {
         EventDelegate.Add(m_liveNessDesButton.onClick, ShowLiveNessDes);
@@ -42,7 +54,13 @@
 
     void JoinActive()
     {
-        var _playFinish = HKSingletonMonoBehaviour<HKLiveNessNetData>.GetInstance().WhetherFinishActive(m_livenNessModel.id);
+        // The state can change between two refreshes, so it is read again before joining.
+        if (GetJoinState() != JoinState.Joinable)
+        {
+            RefreshRow();
+            return;
+        }
+
         // The event payload is an int array in the order 1, open_interface, npc_id, id.
         var _args = new[] { 1, m_livenNessModel.open_interface, m_livenNessModel.npc_id, m_livenNessModel.id };
         HKEventSystem.getInstance().broadcastEvent((int)EventDefine.BEGIN_ACTIVE, _args);
@@ -56,6 +74,10 @@
         m_livenNessModel = (LiveNessModel)obj;
 
         InitWithItem();
+
+        // A row can be bound again, so the previous timer is dropped before a new one starts.
+        CancelInvoke("RefreshRow");
+        InvokeRepeating("RefreshRow", REFRESH_INTERVAL, REFRESH_INTERVAL);
     }
 
     void InitWithItem()
@@ -67,21 +89,37 @@
 
         HKIconManager.SetImage(m_liveNessIconSprite, HKAtlasDefine.CITY_ICON, m_livenNessModel.icon);
         m_liveNessNameAndTimeLabel.text = "[7eadb8]" + m_livenNessModel.name_i18n + "[-]\n[2FDCD6]" + m_livenNessModel.time_des_i18n + "[-]";
+        m_liveNessValueLabel.text = m_livenNessModel.add_activity.ToString();
+
+        RefreshRow();
+    }
+
+    // Draws the parts of the row that can change while it stays bound to the same model.
+    void RefreshRow()
+    {
         var _doneCount = HKSingletonMonoBehaviour<HKLiveNessNetData>.GetInstance().GetActiveDoneCountById(m_livenNessModel.id);
         // Shows done over limit; for example, 2 done of 5 renders as "2/5" with colour codes.
         m_doneNumLabel.text = string.Format("[C7E8EF]{0}[2FDCD6]/[-]{1}[-]", _doneCount, m_livenNessModel.done_count);
-        m_liveNessValueLabel.text = m_livenNessModel.add_activity.ToString();
 
+        // A row that cannot be joined shows its status and the mask instead of the join button.
+        var _state = GetJoinState();
+        var _joinable = _state == JoinState.Joinable;
+        m_otherLabel.gameObject.SetActive(!_joinable);
+        m_joinLiveNessButton.gameObject.SetActive(_joinable);
+        m_maskSprite.gameObject.SetActive(!_joinable);
+        if (!_joinable)
+        {
+            m_otherLabel.text = _state == JoinState.Finished ? "已完成" : "未开启";
+        }
+    }
+
+    JoinState GetJoinState()
+    {
         var _whetherFinish = HKSingletonMonoBehaviour<HKLiveNessNetData>.GetInstance().WhetherFinishActive(m_livenNessModel.id);
-        // A finished activity hides the join button and shows "已完成" with the mask, whatever its
-        // id.
+        // A finished activity is reported as finished whatever its id.
         if (_whetherFinish)
         {
-            //完成
-            m_otherLabel.gameObject.SetActive(true);
-            m_otherLabel.text = "已完成";
-            m_joinLiveNessButton.gameObject.SetActive(false);
-            m_maskSprite.gameObject.SetActive(true);
+            return JoinState.Finished;
         }
         else
         {
@@ -90,40 +128,11 @@
             switch (m_livenNessModel.id)
             {
                 case 8:
-                    if (HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().HuntKillIsStart)
-                    {
-                        m_otherLabel.gameObject.SetActive(false);
-                        m_joinLiveNessButton.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_otherLabel.gameObject.SetActive(true);
-                        m_joinLiveNessButton.gameObject.SetActive(false);
-                        m_otherLabel.text = "未开启";
-                    }
-
-                    m_maskSprite.gameObject.SetActive(!HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().HuntKillIsStart);
-                    break;
+                    return HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().HuntKillIsStart ? JoinState.Joinable : JoinState.NotOpen;
                 case 10:
-                    if (HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().GuildTeamIsStart)
-                    {
-                        m_otherLabel.gameObject.SetActive(false);
-                        m_joinLiveNessButton.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_otherLabel.gameObject.SetActive(true);
-                        m_joinLiveNessButton.gameObject.SetActive(false);
-                        m_otherLabel.text = "未开启";
-                    }
-
-                    m_maskSprite.gameObject.SetActive(!HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().GuildTeamIsStart);
-                    break;
+                    return HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().GuildTeamIsStart ? JoinState.Joinable : JoinState.NotOpen;
                 default:
-                    m_otherLabel.gameObject.SetActive(false);
-                    m_joinLiveNessButton.gameObject.SetActive(true);
-                    m_maskSprite.gameObject.SetActive(false);
-                    break;
+                    return JoinState.Joinable;
             }
         }
     }
